Surface edge connections lose precision when they are written out. Stiffnesses are cut to six decimals and the start and end points to three, so a very soft stiffness comes out as plain zero and a point at one third of an edge comes out as 0.333. Whoever reads the sheet back gets a different support from the one modelled. Digits beyond today's decimals should survive, within a sensible limit, in both unit systems. Values that already fit must look as they do now, such as 1.500000 and 2.500. Headers, units and column positions must not change.

The two kinds of measured number in this configuration go through fixed-decimal formats. stiffnessFormat is "0.000000" and, as its summary says, serves all six stiffness properties. StartPoint and EndPoint each carry a literal "0.000". In a custom .NET format a zero placeholder is a digit that is always written, and the count of zeros after the point is also the limit on decimals. So the formats do two jobs at once: they make short values look uniform, and they round everything longer. The first is wanted; the second destroys data.

The stiffness case is easiest to see with a soft spring. A value of 0.0000004 under the present format gives 0.000000, so an elastic edge reads back as one with no stiffness at all. A less extreme value such as 0.0001234567 becomes 0.000123, which is a plausible number but no longer the one that was modelled. Nothing in the output hints that digits are missing, and that makes it worse than a failure would be.

The points are where the loss is most likely to matter in practice. Their unit configuration is ConfigureLengthUnitWithMetersAndFeetOrDouble, and CoordinateDefinition sits just above them, so I infer that a point is sometimes a length and sometimes a plain ratio along the edge. Three decimals is a millimetre for a length in metres, which is tolerable. For a ratio it is not: one third is written as 0.333, and on a 30 m edge that puts the point at 9.99 m and not at 10 m, a centimetre off.

The remedy I want keeps the zeros and adds optional placeholders after them. A # in a custom numeric format writes a digit only when the value has a significant one there, so "0.000000######" still gives 1.500000 for 1.5, while 0.0000004 comes out as 0.0000004 and 0.0001234567 comes out whole. For the points, "0.000######" still gives 2.500 for 2.5, and one third becomes 0.333333333. On the same 30 m edge the remaining error is about a hundredth of a micrometre.

The obvious alternative is simply more zeros. That would save the digits too, but it would turn 1.500000 into 1.500000000000 and 2.500 into 2.500000000, changing the text of every value, including those that are already right. Leaving the format off these properties is the other option, but then the uniform minimum goes away and the outcome rests on whatever the base class does by default, which I would have to check. Optional digits touch only the values that are being rounded today.

There should still be a limit. Values that come from arithmetic or from a unit conversion carry noise in their last binary digits, and writing that noise helps nobody. Six optional digits give twelve decimals for stiffnesses and nine for points, so a point computed as 0.1 + 0.2 still appears as 0.300. A stiffness below half of the twelfth decimal still rounds to zero, and I accept that: in the units used here it is far beneath anything with structural meaning.

Converted values are where users will notice a difference most often. A point at 2.5 m is about 8.202099738 ft, which appears today as 8.202 and will appear with all nine decimals. That is longer to look at, but it is also the value that converts back to 2.5 m. I think that trade is right for an exchange sheet, where the number is read by another program at least as often as by a person.

I keep the optional part in one private constant, optionalDecimals, and build both formats from it by constant concatenation, so they remain compile-time strings and HasFormat still receives an ordinary string. StartPoint and EndPoint now share a pointFormat in place of two equal literals, because two copies of a rule about precision can drift apart. The names follow the lower-case style of stiffnessFormat. The headers, the Order values and the unit configurations on those two chains stay as they are.

HasFormat is defined in the base, and I infer from the comment on stiffnessFormat that it takes a custom .NET format. If the string ends up as a cell number format in the workbook instead, the same pattern of zeros and hashes is valid there as well, so the choice is safe both ways. It is still worth checking that nothing in the base counts the decimals of the string or compares it with a known set of formats.

Several comments describe the old behaviour and have to follow: the file header calls the stiffness format six-decimal, the constant's summary speaks of fixed decimals, and the class summary mentions no constants at all. A test should pin both sides of the contract: 1.5 as a stiffness stays 1.500000 and 2.5 as a point stays 2.500, while 0.0000004 and one third are no longer cut to 0.000000 and 0.333. A write and read back of a point given in feet would cover the conversion path too.

@@ -4,7 +4,9 @@
  * on Property. Each chain takes a position from the private Order enum and, where given, a header,
  * a numeric format string and a unit configuration. The entity is declared dependent on
  * ExcelStructuralSurfaceMember, the same type its Member2D property references. Translation and
- * rotation stiffnesses share one six-decimal format but take different unit configurations.
+ * rotation stiffnesses share one format but take different unit configurations. That format and
+ * the one shared by the start and end points fix a minimum number of decimals and keep up to six
+ * more, so that short values look uniform and longer ones are not cut when they are written.
  */
 using GARVEREN.DataAccess.Models.StructuralElements;
 using System;
@@ -15,16 +17,31 @@
 namespace GARVEREN.DataAccess.Implementation.Configurations.StructuralElements
 {
     /// <summary>
-    /// Adds no members beyond the constructor and the Order enum, so everything it supplies reaches
-    /// the base class through calls made at construction.
+    /// Adds no members beyond the constructor, the private format constants and the Order enum, so
+    /// everything it supplies reaches the base class through calls made at construction.
     /// </summary>
     internal sealed class ExcelRelConnectsSurfaceEdgeConfiguration : ExcelObjectCommonConfiguration<ExcelRelConnectsSurfaceEdge>
     {
         /// <summary>
-        /// Custom .NET numeric format with six fixed decimals, so a stiffness of 1.5 is written as
-        /// 1.500000; all six stiffness properties use it.
+        /// Decimals that are written only when the value has them. Both formats below end with
+        /// these, so digits past their fixed decimals survive, while the noise that arithmetic and
+        /// unit conversion leave in the last digits of a double is still rounded away.
         /// </summary>
-        private const string stiffnessFormat = "0.000000";
+        private const string optionalDecimals = "######";
+
+        /// <summary>
+        /// Custom .NET numeric format with six fixed and up to six optional decimals, so a
+        /// stiffness of 1.5 is written as 1.500000 and one of 0.0000004 as 0.0000004 instead of
+        /// zero; all six stiffness properties use it.
+        /// </summary>
+        private const string stiffnessFormat = "0.000000" + optionalDecimals;
+
+        /// <summary>
+        /// Custom .NET numeric format with three fixed and up to six optional decimals, so 2.5 is
+        /// written as 2.500 and one third as 0.333333333. Three decimals alone are too coarse for a
+        /// point given as a ratio, where the rounding error grows with the length of the edge.
+        /// </summary>
+        private const string pointFormat = "0.000" + optionalDecimals;
 
         public ExcelRelConnectsSurfaceEdgeConfiguration()
         {
@@ -51,10 +68,10 @@
             Property(x => x.RotationZStiffness).HasOrder((int)Order.RotationZStiffness).HasHeader("Stiffness Fiz {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
             Property(x => x.CoordinateDefinition).HasOrder((int)Order.CoordinateDefinition);
             Property(x => x.Origin).HasOrder((int)Order.Origin);
-            // StartPoint and EndPoint use three decimals and the length unit configuration, so 2.5
-            // is written as 2.500.
-            Property(x => x.StartPoint).HasOrder((int)Order.StartPoint).HasHeader("Start point {unit}").HasFormat("0.000").HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
-            Property(x => x.EndPoint).HasOrder((int)Order.EndPoint).HasHeader("End point {unit}").HasFormat("0.000").HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
+            // StartPoint and EndPoint share the length unit configuration and a format with at
+            // least three decimals, so 2.5 is written as 2.500 and finer values keep their digits.
+            Property(x => x.StartPoint).HasOrder((int)Order.StartPoint).HasHeader("Start point {unit}").HasFormat(pointFormat).HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
+            Property(x => x.EndPoint).HasOrder((int)Order.EndPoint).HasHeader("End point {unit}").HasFormat(pointFormat).HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
             // Only ParentId passes a Version, 1.0.6, to IsVersionedFrom; no other property here
             // makes a version call.
             Property(x => x.ParentId).HasOrder((int)Order.ParentId).HasHeader("Parent ID").IsVersionedFrom(new Version(1, 0, 6));
